Each timer tick runs at most one queued action, so a burst of work handed to the main thread drains one item per tick however small the items are. Thirty trivial actions take thirty ticks, and steady producers can outrun the queue for good. A tick should work through the actions already waiting, oldest first, but stop once it has used a small slice of time, so a long backlog does not stall the thread. Work queued during a tick should wait for a later one. Owners should be able to adjust the time slice, down to the current one-action pace.

Tick takes the lock, dequeues a single entry into the currentAction field, releases the lock and runs that entry. Nothing loops, so throughput is tied to the tick rate rather than to how much work there is. The cost of an action plays no part: an action that sets one flag uses up a whole tick just as a heavy one does. If producers add more than one action per tick on average, the queue only grows and every new entry waits longer than the one before.

Take thirty actions of roughly 0.1 ms each, all queued before a tick. Under the present lines the first runs on tick one and the last on tick thirty, which at sixty ticks per second is about half a second of delay for some 3 ms of real work. With a budget of 4 ms, the whole group finishes inside one tick, because the elapsed time never reaches the limit.

The simplest fix would be to loop until the queue is empty, but I don't want that. The comment on the lock says an action may itself enqueue work, and an action that re-queues itself to run again next tick is a natural pattern here. Looping until empty would turn that into an endless loop on the main thread. So I read Count once at the start of the tick and handle at most that many entries. Anything added while the tick runs sits behind them in the queue and waits for a later tick, which is when a self-queuing action runs again today.

A fixed number of actions per tick would also bound the work, but it measures the wrong thing: ten cheap actions and ten expensive ones differ hugely in what they do to a frame. Time is what the thread actually has to spare, so I measure that. The check comes after each action, so a tick with something waiting always makes progress, even when the first action alone exceeds the budget. Three actions of 3 ms show the behaviour: after the first, 3 ms is under 4, so the second runs; after it, 6 ms is over, so the third waits for the next tick. The overshoot is therefore limited to the last action started, since I can't interrupt one halfway.

The default of 4 ms is a judgement: roughly a quarter of a frame at sixty frames per second. Because other programs will judge differently, I make it a settable property on the class. Setting it to zero makes the elapsed check succeed after the first action, which gives back one action per tick for anyone who relies on that spreading. The constructor assigns it before the timer is hooked up, so a tick can't arrive while it is still zero by accident.

The currentAction field goes away. It only carries the dequeued action from the lock to the call, and a local does that better: a field shared across calls could be overwritten if two ticks ever overlapped. Null entries need care, though. Today a null in the queue is dequeued and silently skipped, using up its tick. I keep skipping it, but I test for an empty queue separately, so a null doesn't look like the end of the work and hold up what is behind it.

Exceptions keep their present shape. An action that throws is already out of the queue, and the exception leaves Tick as it does now. With A, then B that throws, then C, the present lines need three ticks; the new ones run A and B in the first, let B's exception out, and leave C for the second. I'm not adding a catch, because swallowing errors would be a separate decision.

For timing I use Stopwatch.GetTimestamp rather than a Stopwatch instance, so an idle tick allocates nothing. I bring the type in through an alias, because BridaFen.TimeModule is imported too and could plausibly hold a type of the same name. The queue is a protected field, so a subclass action might clear it mid-tick; the emptiness check inside the lock covers that by simply ending the tick.

Tests should use a very large budget to stay independent of machine speed: several queued actions run in order in one Tick call, and an action that enqueues another leaves it for the next call. A budget of zero should run exactly one per call. A null between two real actions should not stop the second, and a throwing action should leave its successors queued.

@@ -2,18 +2,21 @@
 using System.Collections.Generic;
 using System.Threading;
 using BridaFen.TimeModule;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BridaFen.Pulse.Domain.ThreadExecutionModule.Repositories
 {
     /// <summary>
-    /// Runs queued actions on whichever thread fires the timer ticks, taking at most one action per
-    /// tick.
+    /// Runs queued actions on whichever thread fires the timer ticks. Each tick takes the actions
+    /// already waiting, oldest first, until its time budget is spent; if any action is waiting, at
+    /// least one is taken.
     /// </summary>
     public class ThreadExecutionRepository : IThreadExecutionRepository
 	{
 		protected ITimerFactory _timerFactory;
         protected ITimer _currentTimer;
-        private Action currentAction;
+        // Roughly a quarter of a frame at 60 frames per second.
+        private const double DefaultTickBudgetMilliseconds = 4.0;
         
 		//The list of functions we want to execute, this is our shared memory
 	    protected readonly Queue<Action> mainThreadPendingFunctions = new Queue<Action>();
@@ -21,8 +24,15 @@
 		public ThreadExecutionRepository(ITimerFactory timerFactory)
 		{
 			_timerFactory = timerFactory;
+            TickBudgetMilliseconds = DefaultTickBudgetMilliseconds;
             SetupTimerHandler();
 		}
+
+        /// <summary>
+        /// Time in milliseconds after which a tick starts no further pending function.
+        /// The function that crosses the limit still completes. Zero runs one function per tick.
+        /// </summary>
+        public double TickBudgetMilliseconds { get; set; }
 
         /// <summary>
         /// Setup the tick on demand handler (timer with local ticked).
@@ -39,31 +49,51 @@
         }
 
         /// <summary>
-        /// This is the Tick method that executes a pending function in the main thread. Is used as listener of a specific on tick timer listener
+        /// This is the Tick method that executes the pending functions in the main thread, within the tick budget. Is used as listener of a specific on tick timer listener
         /// </summary>
         /// <param name="deltaTime">No use at the moment</param>
         public void Tick(float deltaTime)
         {
-            // Only the dequeue is locked; the action runs outside the lock so it can itself
-            // enqueue work without blocking on the lock.
+            // Only what is waiting now belongs to this tick, so an action that enqueues itself
+            // again cannot keep the tick running forever.
+            int remaining;
             lock (mainThreadPendingFunctions)
             {
-                if (mainThreadPendingFunctions.Count > 0)
-                {
-                    currentAction = mainThreadPendingFunctions.Dequeue();
-                }
+                remaining = mainThreadPendingFunctions.Count;
             }
 
-            if (currentAction != null)
+            long startedAt = Stopwatch.GetTimestamp();
+            while (remaining > 0)
             {
-                Action action = currentAction;
-                currentAction = null;
-                action();
+                Action action;
+                // Only the dequeue is locked; the action runs outside the lock so it can itself
+                // enqueue work without blocking on the lock.
+                lock (mainThreadPendingFunctions)
+                {
+                    if (mainThreadPendingFunctions.Count == 0)
+                    {
+                        return;
+                    }
+                    action = mainThreadPendingFunctions.Dequeue();
+                }
+                remaining--;
+
+                if (action != null)
+                {
+                    action();
+                }
+
+                double elapsed = (Stopwatch.GetTimestamp() - startedAt) * 1000.0 / Stopwatch.Frequency;
+                if (elapsed >= TickBudgetMilliseconds)
+                {
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Enqueue a pending function to be executed on main thread.
+        /// A function enqueued while a tick is running waits for a later tick.
         /// Corouting, Controllers, etc cannot always run on main thread due to Unity restrictions. We have to request the execution to the main thread generator.
         /// </summary>
         /// <param name="function">function to execute on main thread</param>
